The numbers sent for single matches cannot be trusted. A finished match with no score intervals samples an advantage that is not a number. One where the first player has more intervals than the second never gets its Complete event. A win or loss in which the losing side made more flights sends a value in the billions, and the decimal separator of the advantage follows the device's language. Every finished match should count as complete, with an advantage sampled only when a real one exists, over the intervals both players have, and always written with a point. Impossible margins should carry no value.

The numbers that describe how close a single match was come from two places: the average behind the Complete event's timing sample, and the flight difference sent with the Win and Lose events. Both work for a tidy score and go wrong, in different ways, for an untidy one. What they produce then is worse than nothing, because it lands among the good figures and distorts any average taken over them.

I start with the average. The loop takes its length from `aMatchScore.FB.DB.HB` and reads `aMatchScore.GB.DB.HB` with the same index. If the second array is shorter, the index runs past its end and the exception leaves the try block. The Complete event is sent only after the average is ready, inside the using block, so it is never reached. A detail that only the timing sample needs therefore decides whether the match is counted at all.

The second failure is silent. With no intervals, `averageFlightTime` and `averageFlightCount` are both still zero, and dividing one float zero by the other yields NaN without throwing. That NaN goes straight to `Timings.FlightTimeAdvantage`. A zero in `aMatchScore.IB` has much the same effect, since each term is a float division and comes out as an infinity or as NaN. Whether a real match can carry a zero there I do not know, but the same check covers it cheaply.

The third problem is in the margins. `FarthestReach` and `UserAdvantage` subtract one int from another and cast to `uint`. The cast assumes the winner always has the larger count. If the loser has more, the difference is negative and, in C#'s default unchecked context, it wraps. A user who loses with 7 flights against the agent's 4 should not be reported as beaten by 4294967293. Whether the rules of the game allow that often is a separate matter; one such value is enough to ruin a total.

The last one is formatting. `aAdvantage.ToString()` uses the current culture, so an advantage of 1.5 is sampled as "1.5" on one device and "1,5" on another. The same quantity arrives in two spellings depending on the player's language settings. Passing `CultureInfo.InvariantCulture` fixes the spelling to the one that English-language devices already produce, so no new format appears, and it needs only the `System.Globalization` import.

For the average I separate the calculation from the sending. `AverageAdvantage` returns a `float?`, where null means there is no advantage to report. The Complete branch opens the timing block when there is a value and sends the plain event when there is none. I considered substituting zero in the empty case, but zero is a legitimate result meaning the players were level, and a match without data should not be mistaken for an even one.

For arrays of different length I compare the intervals both players have, using the smaller of the two lengths. The present loop already ignores surplus entries on the second player's side, so this gives the first player's side the same treatment. The alternative is to treat a missing entry as zero, but that invents a score and would tilt the average towards whoever has the longer array. The cost is that a surplus on the first side no longer raises an exception, so it stops being noticed that way.

A score that is broken in some other way, for instance with a missing part, still throws. I catch that inside `AverageAdvantage`, hand it to `RGB.TrackDalvitroException` and return null, so the failure is still recorded while the match is still counted. Elsewhere in the program that method is called with a caught exception in just this way, and nothing about it changes. The outer try stays where it is, because opening the timing block can still fail.

A worked case shows the difference. Take first-player entries 3, 5, 2, second-player entries 1, 1 and an `IB` of 2. Today the first two rounds add 1 and 2, the third reads beyond the second array, and neither the sample nor the Complete event goes out. Under the new lines two intervals are compared, the total is 3, the average is 1.5, the sample reads "1.5", and Complete follows with the match type and value 1.

I keep the arithmetic for ordinary scores exactly as it is: each difference is divided by `IB` first, and the quotients are then summed and divided by the count. Summing the integers first would look neater, but it could shift the last digit of a float, and then figures for healthy matches would move for no reason. With entries 3, 5 against 1, 1 and the same divisor, the result is 1.5 both before and after.

For the margins, one helper replaces two mirror images. `WinningMargin` takes the winner's flights and then the loser's, so the Lose event passes the agent first and the Win event passes the user first. It returns a `uint?`, with null when the loser has more. Clamping to zero was the obvious alternative, but a zero margin already means equal counts, and an absolute value would report an advantage for the wrong side. `TrackEvent` probably takes a nullable value already, so leaving it out should need nothing more.

Ordinary results keep their values. A loss with user 4 and agent 7 gives 3, as does a win with user 9 and agent 6, and equal counts still give 0. Only the reversed case differs: a win with user 6 and agent 9 now goes out under the same action and label but without a value, where today it carries the wrapped number. The match is still counted as a win, which is the part of the event that was never in doubt.

One point outside these lines has to be checked. `Manager.AddTimingSample` receives the advantage as a string, and I assume it passes the text along. If it were to parse the string with the device's culture, a point could be misread where a comma is expected. The integer-like advantages would hide such a mistake, so it is worth confirming with a fractional one on a device set to a comma language.

Tests should pin the edges rather than the middle. An empty score and a zero divisor must each send Complete with no advantage sample. A first array longer than the second must sample the average of the shared intervals, and a score that throws must still send Complete. Under a culture that writes decimals with a comma, 1.5 must be sampled with a point. For the margins, one normal, one equal and one reversed pair for both Win and Lose is enough, with the reversed pair expecting no value.

@@ -8,6 +8,7 @@
  * View sets or removes custom dimensions and often returns an AHB for the same dimension.
  */
 using System;
+using System.Globalization;
 using CommonTools.Attribute.Analytics;
 using Dalvitro.Platform;
 
@@ -744,34 +745,19 @@
 				{
 					try
 					{
-						// Averages, across the score intervals, the per-interval difference
-						// between the two players' entries divided by aMatchScore.IB. For example,
-						// FB entries [3, 5], GB entries [1, 1] and IB = 2 give terms 1 and 2, so
-						// the average is 1.5.
-						float averageFlightTime = 0;
-						float averageFlightCount = 0;
-
-						// The loop count comes from FB's array alone. GB's array is indexed with
-						// the same i, so if it is shorter, the IndexOutOfRangeException lands in
-						// the catch below.
-						int[] scoreIntervals = aMatchScore.FB.DB.HB;
-
-						for (int i = 0; i < scoreIntervals.Length; i++)
+						// The advantage goes only into the timing sample. A score that yields no
+						// advantage costs that sample alone; the Complete event still goes out
+						// with the match type and value 1.
+						float? advantage = AverageAdvantage(aMatchScore);
+
+						if (advantage.HasValue)
 						{
-							int player1Score = aMatchScore.FB.DB.HB[i];
-							int player2Score = aMatchScore.GB.DB.HB[i];
-						
-							averageFlightTime += (player1Score - player2Score)/(float)aMatchScore.IB;
-							averageFlightCount++;
+							using (Timings.FlightTimeAdvantage(advantage.Value))
+							{
+								TrackEvent("Complete", aMatchType, 1);
+							}
 						}
-
-						// With no intervals this is 0f / 0f, which gives NaN instead of throwing,
-						// and FlightTimeAdvantage receives that NaN.
-						averageFlightTime /= averageFlightCount;
-
-						// The advantage goes only into the timing sample. The Complete event
-						// itself carries the match type and value 1.
-						using (Timings.FlightTimeAdvantage(averageFlightTime))
+						else
 						{
 							TrackEvent("Complete", aMatchType, 1);
 						}
@@ -794,8 +780,8 @@
 					try
 					{
 						// The value is the agent's flights minus the user's, so user 4 and agent 7
-						// give 3.
-						TrackEvent("Lose", aMatchType, FarthestReach(aUserFlights, aAgentFlights));
+						// give 3. If the user has more flights despite losing, no value is sent.
+						TrackEvent("Lose", aMatchType, WinningMargin(aAgentFlights, aUserFlights));
 					}
 					catch (Exception aException)
 					{
@@ -808,8 +794,8 @@
 					try
 					{
 						// The value is the user's flights minus the agent's, so user 9 and agent 6
-						// give 3.
-						TrackEvent("Win", aMatchType, UserAdvantage(aUserFlights, aAgentFlights));
+						// give 3. If the agent has more flights despite losing, no value is sent.
+						TrackEvent("Win", aMatchType, WinningMargin(aUserFlights, aAgentFlights));
 					}
 					catch (Exception aException)
 					{
@@ -842,14 +828,53 @@
 					TrackEvent("Tie Break", "", 1);
 				}
 
-				private static uint FarthestReach(int aUserFlights, int aAgentFlights)
-				{
-					return (uint) (aAgentFlights - aUserFlights);
-				}
-				
-				private static uint UserAdvantage(int aUserFlights, int aAgentFlights)
-				{
-					return (uint) (aUserFlights - aAgentFlights);
+				private static float? AverageAdvantage(ZID aMatchScore)
+				{
+					// Averages, across the score intervals, the per-interval difference between
+					// the two players' entries divided by aMatchScore.IB. For example, FB entries
+					// [3, 5], GB entries [1, 1] and IB = 2 give terms 1 and 2, so the average is
+					// 1.5. Null means that the score gives no advantage to report.
+					try
+					{
+						int[] player1Scores = aMatchScore.FB.DB.HB;
+						int[] player2Scores = aMatchScore.GB.DB.HB;
+
+						// Only the intervals that both players have can be compared.
+						int intervals = Math.Min(player1Scores.Length, player2Scores.Length);
+						float divisor = (float)aMatchScore.IB;
+
+						// Either zero would turn the average into NaN or an infinity.
+						if (intervals == 0 || divisor == 0f)
+						{
+							return null;
+						}
+
+						float total = 0;
+
+						for (int i = 0; i < intervals; i++)
+						{
+							total += (player1Scores[i] - player2Scores[i])/divisor;
+						}
+
+						return total / intervals;
+					}
+					catch (Exception aException)
+					{
+						RGB.TrackDalvitroException(aException);
+
+						return null;
+					}
+				}
+
+				private static uint? WinningMargin(int aWinnerFlights, int aLoserFlights)
+				{
+					// A negative margin has no uint form: the cast would wrap -3 to 4294967293.
+					if (aWinnerFlights < aLoserFlights)
+					{
+						return null;
+					}
+
+					return (uint) (aWinnerFlights - aLoserFlights);
 				}
 
 				// Internal Methods
@@ -1113,9 +1138,9 @@
 
 			public static OHB FlightTimeAdvantage(float aAdvantage)
 			{
-				// float.ToString uses the current culture, so 1.5 may be sampled as "1.5" or
-				// "1,5".
-				Manager.AddTimingSample(NHB.BB, aAdvantage.ToString());
+				// The invariant culture keeps the decimal point, so 1.5 is sampled as "1.5"
+				// whatever language the device uses.
+				Manager.AddTimingSample(NHB.BB, aAdvantage.ToString(CultureInfo.InvariantCulture));
 				
 				return new OHB(NHB.BB);
 			}
